The device info returned by the settings API carries two last-activity times and two status flags, but nothing relates them. A device can be marked online, or a watchdog connected, while its last activity lies hours back, and every consumer has to do the null handling and time arithmetic to notice. Consumers should be able to ask how long each device has been silent, when the unit as a whole was last active, and whether a positive flag is contradicted by a silence longer than a limit they choose. Existing properties and the response body must stay as they are.

The class holds RossDeviceLastActivity and WatchdogDeviceLastActivity as nullable instants, and beside them IsWatchdogConnected and IsOnlineSystemStatus as plain booleans. All four are auto-properties, so each value is exactly what was assigned to it. Nothing connects a flag with a timestamp, and neither timestamp has a comment saying what null means.

That leaves a gap for anyone who shows or acts on this data. Suppose IsWatchdogConnected is true and WatchdogDeviceLastActivity is three hours old. Both facts are present, yet the object offers no way to ask whether they agree. A consumer has to subtract instants, decide what null means, and remember that a watchdog time only counts if there is a watchdog. Two consumers can easily settle these points differently.

I want the answers to live here, because every input is already on this object. Three questions matter: how long a given device has been silent, when either device was last active, and whether a positive flag is at odds with that silence. The first two give the consumer figures to display; the third gives a yes or no against a limit.

The obvious shortcut is to make the flags themselves depend on the timestamps, so that an old timestamp turns IsOnlineSystemStatus false. I reject that. The flags are settable values that callers assign and read back, and changing what they return would alter present behaviour. A separate answer lets a consumer see both the flag and the doubt about it.

The new members are methods rather than computed properties. Most of them need the current time, and I do not want a data class reading a clock, since that makes results hard to test and dependent on the machine. The caller passes an Instant instead. The combined last activity needs no argument, but I make it a method too: a serializer working from public properties would otherwise probably add a new field to the response, and the body is meant to stay unchanged.

The limit is a parameter as well. Nothing in this class says how often either device is expected to check in, so any built-in number would be a guess. The comparison is strictly greater than, which means a silence exactly equal to the limit is still acceptable. With a limit of one hour, sixty minutes passes and anything beyond it does not.

Null needs a deliberate answer. If no activity is known, the silence is null rather than zero or some huge duration, because either of those would state something the data does not support. The lifted comparison of a null Duration with the limit yields false, so an online flag without a timestamp is not called contradicted. There is no evidence against it, only missing evidence, and a consumer who cares about that case can check the silence for null.

The watchdog time has one more condition. HasWatchdog already treats an empty WatchdogDeviceId the same as null, so I rely on it instead of repeating the string check. Without a watchdog, its silence is null and its timestamp is left out of the combined last activity. Otherwise a leftover time from a removed watchdog could make a silent unit look alive. When both times count, the later one wins, and an explicit null check on RossDeviceLastActivity is needed because a lifted less-than against null is false and would return the null by mistake.

Clock differences are the remaining edge. A device time slightly ahead of the instant the caller passes would give a negative duration, which is meaningless as a silence and ugly to display. A small private helper handles this by returning Duration.Zero in that case, and it also carries the null rule, so both devices and the combined check share one definition. It only needs Instant, Duration and their operators from NodaTime, which the file already imports.

Take a concrete case: the current instant is 12:00, the limit one hour, both flags true, WatchdogDeviceId is filled in, the watchdog was last active at 09:00 and the other device at 11:50. Today the object merely returns those values. With the new methods the watchdog silence is three hours, so its connected flag is reported as contradicted. The combined last activity is 11:50, a silence of ten minutes, so the online flag is not. Now let WatchdogDeviceId be an empty string, with a leftover watchdog time of 11:59 and the other device at 08:00. The watchdog silence is null, the combined last activity is 08:00, and the online flag is contradicted after four hours.

Tests should pin down those two cases and the boundaries around them: silence equal to the limit, one tick beyond it, a timestamp later than the given instant, and each timestamp missing in turn as well as both together. A flag that is false must always give false from the matching check, however old the activity is, since there is then no positive claim to contradict. It is also worth serializing an instance with the serializer in use and confirming that the set of fields has not grown.

The comments need some care alongside the code. Both timestamps get a summary stating that null means no known activity, because the new results depend on that reading. The class summary gains a remark that the current time comes from the caller, so nobody later adds a clock here for convenience. No existing member changes its name, type or value, so code that reads or fills this class today should keep compiling and getting the same results.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Device identity, connectivity, battery and version details returned by the settings API.
+    /// Members that measure silence take the current instant from the caller; this class never
+    /// reads a clock.
     /// </summary>
     public class DeviceInfoDTO
     {
@@ -24,19 +26,46 @@
         /// </summary>
         public string RossDeviceId { get; set; }
 
+        /// <summary>
+        /// Last activity recorded for RossDeviceId, null when none is known
+        /// </summary>
         public Instant? RossDeviceLastActivity { get; set; }
+
+        /// <summary>
+        /// Time passed between <see cref="RossDeviceLastActivity"/> and the given instant,
+        /// null when no activity is known.
+        /// </summary>
+        public Duration? GetRossDeviceSilence(Instant now) =>
+            GetSilence(RossDeviceLastActivity, now);
 
         /// <summary>
         /// Watchdog device ID
         /// </summary>
         public string WatchdogDeviceId { get; set; }
 
+        /// <summary>
+        /// Last activity recorded for WatchdogDeviceId, null when none is known
+        /// </summary>
         public Instant? WatchdogDeviceLastActivity { get; set; }
+
+        /// <summary>
+        /// Time passed between <see cref="WatchdogDeviceLastActivity"/> and the given instant,
+        /// null when there is no watchdog or no activity is known.
+        /// </summary>
+        public Duration? GetWatchdogDeviceSilence(Instant now) =>
+            HasWatchdog ? GetSilence(WatchdogDeviceLastActivity, now) : null;
 
         /// <summary>
         /// Indicates whether the watchdog is online and connected to Ross
         /// </summary>
         public bool IsWatchdogConnected { get; set; }
+
+        /// <summary>
+        /// True when the watchdog is flagged as connected although it has been silent for longer
+        /// than the limit. Unknown activity does not contradict the flag.
+        /// </summary>
+        public bool IsWatchdogConnectedButSilent(Instant now, Duration limit) =>
+            IsWatchdogConnected && GetWatchdogDeviceSilence(now) > limit;
 
         /// <summary>
         /// Watchdog/Ross OS version
@@ -81,6 +110,13 @@
         public bool IsOnlineSystemStatus { get; set; }
 
         /// <summary>
+        /// True when the device is flagged as online although nothing in it has been active for
+        /// longer than the limit. Unknown activity does not contradict the flag.
+        /// </summary>
+        public bool IsOnlineButSilent(Instant now, Duration limit) =>
+            IsOnlineSystemStatus && GetSilence(GetLastActivity(), now) > limit;
+
+        /// <summary>
         /// Error message in case unable to get device info
         /// </summary>
         public string ErrorMessage { get; set; }
@@ -110,10 +146,43 @@
         public bool HasWatchdog => !string.IsNullOrEmpty(WatchdogDeviceId);
 
         /// <summary>
+        /// Later of the two last activity times, null when neither is known. The watchdog time
+        /// is left out when there is no watchdog.
+        /// </summary>
+        public Instant? GetLastActivity()
+        {
+            if (!HasWatchdog || WatchdogDeviceLastActivity == null)
+            {
+                return RossDeviceLastActivity;
+            }
+
+            if (RossDeviceLastActivity == null || RossDeviceLastActivity < WatchdogDeviceLastActivity)
+            {
+                return WatchdogDeviceLastActivity;
+            }
+
+            return RossDeviceLastActivity;
+        }
+
+        /// <summary>
         /// Return whether Malaki has legacy Ross
         /// </summary>
         public bool HasLegacyRoss => Reported.ParseRossVersion().Major == 1;
 
         public string CloudPlatformName { get; set; }
+
+        /// <summary>
+        /// Device clocks can run ahead, so activity later than now counts as no silence at all.
+        /// </summary>
+        private static Duration? GetSilence(Instant? lastActivity, Instant now)
+        {
+            if (lastActivity == null)
+            {
+                return null;
+            }
+
+            Duration silence = now - lastActivity.Value;
+            return silence < Duration.Zero ? Duration.Zero : silence;
+        }
     }
 }
